When a configuration cannot be represented in the angle tables, the wheel gap table or the alert block, Converter_132 handles it badly. A table with more entries than its capacity is written in full, so its block grows and everything after it in the buffer moves. A value that does not fit its 16-bit word stops the conversion with a bare overflow error that does not say which setting is at fault.

Oversized tables should be refused with a clear error. Overflow errors should stay overflow errors, but name the setting, its value and the allowed range. Valid configurations must produce exactly the same bytes.

The three table methods each write a block that is meant to have a fixed size. The comment in InjAngleTable_GetBuffer admits the condition: the length is fixed only as long as the table holds no more than INJANGLETABLECAPACITY entries. Nothing in the method enforces that. The loop goes through every key and writes three words for each, whatever the count is.

The result of an oversized table is quiet damage. Suppose the injection capacity were 8 and the table held 9 entries. The present loop writes 27 words where the block has room for 24, and returns normally. The blocks are joined one after another when the whole configuration is built, with the ignition angle table right behind the injection one, so the three extra words push every later block out of place.

The second weakness is of another kind, because it does fail, just unhelpfully. An injection angle of -1.0 scales to -10, and Convert.ToUInt16 throws OverflowException. That is the right outcome, since the word is unsigned, but the standard text speaks only of a value being too large or too small for a UInt16. It mentions neither the table nor the entry nor the field.

The alert block has the same problem with signed words. Pressures are divided by 0.001 before the conversion, so a MinOilPressRPM_Press of 40.0 becomes 40000, above the 32767 that an Int16 holds. There are eleven converted parameters in a row there, and the exception points at none of them. Someone facing that message has to try the settings one at a time.

For the oversized table I choose to refuse rather than to cut. Stopping at the capacity would be easy and would keep the layout intact, but it would drop outputs or gaps from an engine configuration without telling anyone, and which ones go would depend on the enumeration order of the keys. A missing injector angle is not something to discover on the car. An InvalidOperationException fits, because the state of the configuration is wrong and no argument is.

The capacity check comes before the loop in all three methods, so no conversion is attempted for a table that cannot be stored anyway. One consequence is that a table which is both too long and holds a negative angle now reports the length first, where today it reports the overflow. I accept that, since the length has to be corrected in either case.

For values that do not fit, I keep OverflowException as the type and attach the exception from Convert as the inner one. Code that already catches OverflowException around a conversion keeps working, and only the message becomes richer. Clamping to the nearest limit is the tempting alternative, but it would store a setting that the user never chose, for example an alert threshold of 32.767 in place of 40.

I let Convert remain the judge of what fits instead of comparing against limits beforehand. Rounding makes a separate comparison easy to get wrong: an angle of -0.04 scales to -0.4, which rounds to 0 and is accepted today. A plain test for a value below zero would begin to reject it. Catching the overflow and adding context leaves the accepted set exactly as it is.

The arithmetic has to stay the same too. The tables multiply by 10.0 or 1000.0, while the alerts divide by 0.1 or 0.001, and those are not interchangeable in binary floating point. So there are two small conversions, one that multiplies for unsigned table words and one that divides for signed alert words. An angle of 12.34 still becomes 123.4 and then 123, and an injector opening of 85.5 still becomes 855.

The whole-number fields, such as Saida, GapTeeth and ExcessRPM, go through the same conversions with a factor of 1.0. I pass them through Convert.ToDouble first because they are probably integers or enums, and a double holds any 16-bit or 32-bit integer exactly. Multiplying or dividing by 1.0 changes nothing, so the stored word is the same, and an ExcessRPM of 40000 is now named like any other bad setting.

With this in place, the angle of -1.0 under key 2 gives a message saying that in InjAngleTable, entry 2, Angulo is -1 but must be between 0 and 6553.5. The 40.0 pressure gives one saying that in AlertasFlags, MinOilPressRPM_Press is 40 but must be between -32.768 and 32.767. The value is shown in the unit the setting is entered in and not in its scaled form, because that is the number the user can find and correct. The range is formatted to three decimals so that a product such as 32767 times 0.001 cannot show stray digits.

The padding after each loop needs no attention. Its comment says that it fills the rest with repetitions of the last item, and by then that item has already gone through the checked conversion, so the same values should not fail there. An empty table passes the capacity check, since zero entries never exceed the capacity, and reaches the padding as it does today. A table filled exactly to capacity passes as well, because only a count above the limit is refused.

Two comments have to follow the behaviour. The injection comment should no longer describe the fixed length as conditional, and the summary at the top of the file should mention both the refusal and the named overflow. The remarks beside the conversions about rounding and about when an OverflowException occurs remain true, so I leave them alone.

Tests should pin down the unchanged side first: a configuration with valid tables and alerts must give byte-identical blocks, including a tie such as 0.25 degrees, which is stored as 2. Then each table should be tried at its capacity and one entry above it, expecting a normal block and an InvalidOperationException. Finally, a negative angle, a Threshold of 70.0 and a pressure of 40.0 should each raise an OverflowException whose message contains the field name. For the tables, the message should also contain the key.

@@ -5,7 +5,9 @@
  * two-valued enums become one bit, and wider enums contribute their low two or three bits with the
  * more significant bit at the lower index. The BitArray is then turned into bytes through
  * BitMisc.FromReverseBitArray. Table methods write each entry as UInt16 words with scaled values
- * and pad up to the table's capacity by repeating the last entry. Each method builds and returns a
+ * and pad up to the table's capacity by repeating the last entry; a table with more entries than
+ * its capacity is refused with an InvalidOperationException. A table or alert value that does not
+ * fit its word raises an OverflowException naming the setting. Each method builds and returns a
  * new buffer from the current configuration and keeps no state between calls, so call order does
  * not matter.
  */
@@ -187,26 +189,28 @@
         private ByteArray InjAngleTable_GetBuffer()
         {
             // Each injection angle entry becomes three UInt16 words: Saida, Bancada and the angle
-            // in tenths. The table is padded to INJANGLETABLECAPACITY entries, so the buffer
-            // length is fixed as long as the table holds no more than that capacity.
+            // in tenths. The table is padded to INJANGLETABLECAPACITY entries and a larger table
+            // is refused, so the buffer length is always the same.
             ByteArray buff = new ByteArray();
             // item is declared outside the loop so that, after the loop, it still holds the last
             // enumerated entry for the padding step. It stays null only when the table is empty.
             InjectionAngleItem item = null;
 
+            CheckTableCapacity("InjAngleTable", Ajuste.Config.InjAngleTable.Table.Count, InjectionAngleTable.INJANGLETABLECAPACITY);
+
             // Entries are written in the order the Keys collection enumerates them, and that order
             // decides which entry counts as last.
             foreach (int key in Ajuste.Config.InjAngleTable.Table.Keys)
             {
                 item = Ajuste.Config.InjAngleTable.Table[key];
 
-                buff.Add(Convert.ToUInt16(item.Saida));
-                buff.Add(Convert.ToUInt16(item.Bancada));
+                buff.Add(ToTableWord("InjAngleTable", key, "Saida", Convert.ToDouble(item.Saida), 1.0));
+                buff.Add(ToTableWord("InjAngleTable", key, "Bancada", Convert.ToDouble(item.Bancada), 1.0));
                 // Convert.ToUInt16 rounds the scaled double to the nearest integer, with ties
                 // going to the even one. For example, 12.34 becomes 123.4 and then 123, and 0.25
                 // becomes 2.5 and then 2. A negative angle such as -1.0 (-10), or any angle
                 // scaling past 65535, throws OverflowException.
-                buff.Add(Convert.ToUInt16(item.Angulo * 10.0));
+                buff.Add(ToTableWord("InjAngleTable", key, "Angulo", item.Angulo, 10.0));
             }
 
             //Preenche o restante com repetições do último item
@@ -236,14 +240,16 @@
             // the table was empty.
             IgnitionAngleItem item = null;
 
+            CheckTableCapacity("IgnAngleTable", Ajuste.Config.IgnAngleTable.Table.Count, IgnitionAngleTable.IGNANGLETABLECAPACITY);
+
             foreach (int key in Ajuste.Config.IgnAngleTable.Table.Keys)
             {
                 item = Ajuste.Config.IgnAngleTable.Table[key];
 
-                buff.Add(Convert.ToUInt16(item.Saida));
+                buff.Add(ToTableWord("IgnAngleTable", key, "Saida", Convert.ToDouble(item.Saida), 1.0));
                 // Same tenths scaling and rounding as the injection angles: 7.5 is written as 75.
                 // Negative angles throw OverflowException.
-                buff.Add(Convert.ToUInt16(item.Angulo * 10.0));
+                buff.Add(ToTableWord("IgnAngleTable", key, "Angulo", item.Angulo, 10.0));
             }
 
             //Preenche o restante com repetições do último item
@@ -268,15 +274,17 @@
             ByteArray buff = new ByteArray();
             WheelGapSetupItem item = null;
 
+            CheckTableCapacity("WheelGapTable", Ajuste.Config.WheelGapTable.Table.Count, WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY);
+
             foreach (int key in Ajuste.Config.WheelGapTable.Table.Keys)
             {
                 item = Ajuste.Config.WheelGapTable.Table[key];
 
-                buff.Add(Convert.ToUInt16(item.GapTeeth));
-                buff.Add(Convert.ToUInt16(item.TeethNextGap));
+                buff.Add(ToTableWord("WheelGapTable", key, "GapTeeth", Convert.ToDouble(item.GapTeeth), 1.0));
+                buff.Add(ToTableWord("WheelGapTable", key, "TeethNextGap", Convert.ToDouble(item.TeethNextGap), 1.0));
                 // The threshold is multiplied by 1000 and rounded: 0.35 becomes 350. A negative
                 // threshold, or one above about 65.535, throws OverflowException.
-                buff.Add(Convert.ToUInt16(item.Threshold * 1000.0));
+                buff.Add(ToTableWord("WheelGapTable", key, "Threshold", item.Threshold, 1000.0));
             }
 
             //Preenche o restante com repetições do último item
@@ -291,6 +299,42 @@
             }
 
             return buff;
+        }
+
+        /// <summary>
+        /// Refuses a table with more entries than its fixed block has room for. Writing the extra
+        /// entries would lengthen the block and displace everything stored after it.
+        /// </summary>
+        private static void CheckTableCapacity(string tableName, int count, int capacity)
+        {
+            if (count > capacity)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} has {1} entries, but at most {2} can be stored.",
+                    tableName, count, capacity));
+            }
+        }
+
+        /// <summary>
+        /// Multiplies a table value by its scale and rounds it to a UInt16 word. A value that does
+        /// not fit raises an OverflowException naming the table, the entry and the field.
+        /// </summary>
+        private static ushort ToTableWord(string tableName, int key, string fieldName, double value, double scale)
+        {
+            try
+            {
+                // The conversion itself decides what fits, so a value that only rounds into the
+                // range, such as -0.4 after scaling, is still accepted.
+                return Convert.ToUInt16(value * scale);
+            }
+            catch (OverflowException ex)
+            {
+                // The message gives the value and the range unscaled, as the user enters them.
+                throw new OverflowException(String.Format(
+                    "{0}, entry {1}: {2} is {3}, but must be between {4:0.###} and {5:0.###}.",
+                    tableName, key, fieldName, value,
+                    UInt16.MinValue / scale, UInt16.MaxValue / scale), ex);
+            }
         }
 
         private ByteArray EditionModeFlags_GetBuffer()
@@ -674,26 +718,46 @@
 
             buff.Add(AlertEnabledFlags_GetBuffer());//3
             buff.Add(AlertActionsFlags_GetBuffer());//3
-            buff.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.ExcessRPM));//alertRpmExcessoParam - 2
+            buff.Add(ToAlertWord("ExcessRPM", Convert.ToDouble(Ajuste.Config.AlertasFlags.ExcessRPM), 1.0));//alertRpmExcessoParam - 2
             // Dividing by 0.1 scales to tenths, so 85.5 becomes 855. Rounding absorbs the small
             // error that comes from dividing by a binary 0.1.
-            buff.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.InjectorOpenPrecent / 0.1));//alertInjetorAbertoParam - 2
+            buff.Add(ToAlertWord("InjectorOpenPrecent", Ajuste.Config.AlertasFlags.InjectorOpenPrecent, 0.1));//alertInjetorAbertoParam - 2
             // Pressures are divided by 0.001 to get thousandths, so 3.25 is written as 3250. Any
             // pressure of about 32.768 or more overflows Int16 and throws.
-            buff.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / 0.001));//alertPressOleoMinParam[x] -2
-            buff.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM));//alertPressOleoRPM[x] -2
-            buff.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.ExcessMapPress / 0.001));//alertPressMapExcessoParam -2
-            buff.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighOilPress / 0.001)); //alertPressOleoHiParam -2 
-            buff.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowOilPress / 0.001)); //alertPressOleoLoParam - 2
-            buff.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowFuelPress / 0.001)); //alertPressCombLoParam -2
+            buff.Add(ToAlertWord("MinOilPressRPM_Press", Ajuste.Config.AlertasFlags.MinOilPressRPM_Press, 0.001));//alertPressOleoMinParam[x] -2
+            buff.Add(ToAlertWord("MinOilPressRPM_RPM", Convert.ToDouble(Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM), 1.0));//alertPressOleoRPM[x] -2
+            buff.Add(ToAlertWord("ExcessMapPress", Ajuste.Config.AlertasFlags.ExcessMapPress, 0.001));//alertPressMapExcessoParam -2
+            buff.Add(ToAlertWord("HighOilPress", Ajuste.Config.AlertasFlags.HighOilPress, 0.001)); //alertPressOleoHiParam -2
+            buff.Add(ToAlertWord("LowOilPress", Ajuste.Config.AlertasFlags.LowOilPress, 0.001)); //alertPressOleoLoParam - 2
+            buff.Add(ToAlertWord("LowFuelPress", Ajuste.Config.AlertasFlags.LowFuelPress, 0.001)); //alertPressCombLoParam -2
             // The temperature is stored in tenths: 105.2 is written as 1052.
-            buff.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighEngineTemp / 0.1)); //alertTempMotorHiParam -2
-            buff.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Press / 0.001)); //alertPressCombDifParam -2
-            buff.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Error / 0.001)); //alertPressCombDifErroParam -2
+            buff.Add(ToAlertWord("HighEngineTemp", Ajuste.Config.AlertasFlags.HighEngineTemp, 0.1)); //alertTempMotorHiParam -2
+            buff.Add(ToAlertWord("DifFuelPress_Press", Ajuste.Config.AlertasFlags.DifFuelPress_Press, 0.001)); //alertPressCombDifParam -2
+            buff.Add(ToAlertWord("DifFuelPress_Error", Ajuste.Config.AlertasFlags.DifFuelPress_Error, 0.001)); //alertPressCombDifErroParam -2
             // A zero word ends the alert block after the last parameter.
             buff.Add(Convert.ToInt16(0)); //-2
 
             return buff;
+        }
+
+        /// <summary>
+        /// Divides an alert parameter by its resolution and rounds it to an Int16 word. A value
+        /// that does not fit raises an OverflowException naming the parameter.
+        /// </summary>
+        private static short ToAlertWord(string fieldName, double value, double resolution)
+        {
+            try
+            {
+                return Convert.ToInt16(value / resolution);
+            }
+            catch (OverflowException ex)
+            {
+                // The message gives the value and the range unscaled, as the user enters them.
+                throw new OverflowException(String.Format(
+                    "AlertasFlags: {0} is {1}, but must be between {2:0.###} and {3:0.###}.",
+                    fieldName, value,
+                    Int16.MinValue * resolution, Int16.MaxValue * resolution), ex);
+            }
         }
 
         private ByteArray AlertEnabledFlags_GetBuffer()
